A new application type or milestone can only start with the template constraints. When someone creates a type that should behave like an existing one, every required, display-only and not-present setting has to be set again by hand, or the copy has to be assembled outside this class. That repeats the rule for which holder key goes on which side. Constraints should be copyable from an existing application type or milestone, keeping their settings. Building the filtered collection for a type, a milestone or the templates should also be possible without writing those key pairs again.

Today `CopyTemplates` does two jobs in one method. It builds the template collection itself, with `ApplicationTypeKey = 1` and `Milestone = (int)CommonKeys.ProcessState_NoKey`, and loads it. It then turns each row into a new `Constraint` carrying the name, control type and setting. On the holder side that is not filled at save time, it sets application type 1 for a milestone or `ProcessState_NoKey` for a type. The only source it can copy from is the template rows. Nothing here knows how to start from the constraints of a real type or milestone.

The program clearly wants that. The new-application-types code builds a constraint collection with `ApplicationTypeKey = nSourceKey` and `Milestone = 1`, which is probably the start of copying a source type's constraints by hand. Every place that builds such a collection repeats the convention: a type's constraints have the no-key milestone, and a milestone's constraints have application type 1. The convention is written out in comments and sprinkled as literal pairs, so a mix-up such as swapping the sides or filtering on the wrong one is easy and silent.

I want to separate the source from the copying. I give `ConstraintCollection` three static factory methods: `ForApplicationType(key)`, `ForMilestone(key)` and `Templates()`. They produce a collection with both filters set according to the convention, so the rule lives in one place next to the filters it concerns. `Templates()` is just `ForApplicationType(1)`, which yields exactly the pair `CopyTemplates` uses now (1 and `ProcessState_NoKey`), so the template load is unchanged. The loop moves into a private `CopyAll(source, target, forMilestone)`. `CopyTemplates` keeps its signature and result and becomes a load of `Templates()` followed by `CopyAll`. A new public `CopyFrom(sourceKey, target, forMilestone)` picks `ForMilestone` or `ForApplicationType` for the source key, loads it, and copies the same way. It is public because the applet that creates types probably lives outside this assembly.

I considered deriving `forMilestone` from the source collection's filters instead of passing it, but the templates have both keys at 1, so they cannot say which side they are for. The flag stays explicit, just as `ApplicationType.AddConstraints` and `ProcessState.AddConstraints` already pass false and true. I also keep taking `ConstraintCollection` rather than the interface, because `target.Add(c)` is only known to work on the concrete collection, and `IConstraintCollection` is left unchanged so nothing that implements or consumes it breaks.

Take two examples. With `CopyTemplates(target, false)` the present lines load the rows (1, `ProcessState_NoKey`) and add copies whose milestone is `ProcessState_NoKey`. The new lines load the same rows through `Templates()` and add the same copies, with the same summed `Result`. With `CopyFrom(7, target, false)` nothing comparable exists today. Under the new lines it loads the rows filtered to type 7 and milestone `ProcessState_NoKey`, and adds copies with the same names, control types and settings, milestone side set to `ProcessState_NoKey`. With `CopyFrom(12, target, true)` it loads type 1 and milestone 12, and the copies get application type 1.

Edge cases: a source with no rows adds nothing and returns `Result.Success`, since the accumulator starts there. It does not fall back to the templates, because a silent substitution would hide a wrong source key. Passing 1 as a type key, or the no-key value as a milestone key, simply copies the templates, which is consistent with the convention. The copies never carry the source's `ConstraintKey`, so they are inserted as new rows rather than overwriting the source. The class and collection comments are updated so they mention copying from an existing holder and the new factory methods.

A test should pin down that `CopyTemplates` still yields one copy per template with unchanged name, control type and setting. It should check that `CopyFrom` with a type key copies that type's settings, not the templates', and sets the milestone side to the no-key value. It should check that `CopyFrom` with a milestone key sets application type 1. It should also check that an empty source adds nothing and succeeds.

@@ -25,7 +25,7 @@
 	/// How a control of the application pages behaves (required, display only, ...). A constraint of
 	/// an application type has milestone 1; one of a milestone has application type 1 (the holders
 	/// are named ApplicationTypeKey and Milestone by the callers). Rows with both 1 are the templates
-	/// every new type and milestone starts with.
+	/// a new type or milestone starts with, unless it copies the constraints of an existing one.
 	/// </summary>
 	public class Constraint : BldgComponent, IConstraint
 	{
@@ -41,12 +41,28 @@
 		/// <summary>Adds copies of the templates to a new type's or milestone's constraints (the holder's side is filled when it is saved).</summary>
 		internal static Result CopyTemplates(ConstraintCollection target, bool forMilestone)
 		{
+			ConstraintCollection templates = ConstraintCollection.Templates();
+			templates.Load();
+			return CopyAll(templates, target, forMilestone);
+		}
+
+		/// <summary>
+		/// Adds copies of the constraints of an existing application type (or milestone, when forMilestone is set)
+		/// to a new type's or milestone's constraints, so it starts with the settings of the source instead of the templates.
+		/// </summary>
+		public static Result CopyFrom(int sourceKey, ConstraintCollection target, bool forMilestone)
+		{
+			ConstraintCollection source = forMilestone ? ConstraintCollection.ForMilestone(sourceKey) : ConstraintCollection.ForApplicationType(sourceKey);
+			source.Load();
+			return CopyAll(source, target, forMilestone);
+		}
+
+		private static Result CopyAll(ConstraintCollection source, ConstraintCollection target, bool forMilestone)
+		{
 			Result result = Result.Success;
-			ConstraintCollection templates = new ConstraintCollection { ApplicationTypeKey = 1, Milestone = (int)CommonKeys.ProcessState_NoKey };
-			templates.Load();
-			foreach (IConstraint t in templates)
+			foreach (IConstraint s in source)
 			{
-				Constraint c = new Constraint { ConstraintName = t.ConstraintName, ConstraintControlType = t.ConstraintControlType, Setting = t.Setting };
+				Constraint c = new Constraint { ConstraintName = s.ConstraintName, ConstraintControlType = s.ConstraintControlType, Setting = s.Setting };
 				if (forMilestone) c.ApplicationTypeKey.ApplicationTypeKey = 1;
 				else c.Milestone.ProcessStateKey = (int)CommonKeys.ProcessState_NoKey;
 				result += target.Add(c);
@@ -57,10 +73,22 @@
 
 	/// <summary>
 	/// The constraints of an application type (Milestone = 1) or of a milestone (ApplicationTypeKey = 1).
+	/// ForApplicationType, ForMilestone and Templates give a collection with both filters set that way.
 	/// </summary>
 	public class ConstraintCollection : ComponentCollection<Constraint>, IConstraintCollection
 	{
 		public int ApplicationTypeKey { get => GetFilter("ApplicationTypeKey"); set => SetFilter("ApplicationTypeKey", value); }
 		public int Milestone { get => GetFilter("Milestone"); set => SetFilter("Milestone", value); }
+
+		/// <summary>The constraints of the application type with the given key.</summary>
+		public static ConstraintCollection ForApplicationType(int applicationTypeKey) =>
+			new ConstraintCollection { ApplicationTypeKey = applicationTypeKey, Milestone = (int)CommonKeys.ProcessState_NoKey };
+
+		/// <summary>The constraints of the milestone with the given key.</summary>
+		public static ConstraintCollection ForMilestone(int milestone) =>
+			new ConstraintCollection { ApplicationTypeKey = 1, Milestone = milestone };
+
+		/// <summary>The templates every new type and milestone can start with.</summary>
+		public static ConstraintCollection Templates() => ForApplicationType(1);
 	}
 }
